Text alignment currently resolves 'left' to start and 'right' to end in every writing mode, so right-to-left blocks (rl-tb, rl-bt, rl) get the wrong physical side. text-align-last has no resolver at all. Its codes are shifted by one against text-align, and its default 'relative' only has meaning through text-align, so callers have nothing correct to reuse.

Wanted: alignment resolution that can take the block's writing mode into account, and an equivalent resolution for text-align-last that honours 'relative'. The existing two-argument resolution must keep returning exactly what it returns today.

Today TextAlignAttribute.ResolveAlignment switches on value.Type. It returns Start for Start and Left, End for End and Right, and Center for Center. Inside and Outside read area.Owner.IsOddPage. Anything else, including Justify and Inherit, returns -1. Nothing in that switch looks at a writing mode. 'left' therefore always becomes Start. That is right only while the inline progression runs left to right. In 'rl-tb' the start edge is on the right, so 'left' is the end edge.

The file already parses writing modes in WritingModeAttribute, with seventeen codes. The short forms Lr, Rl and Tb (14 to 16) sit beside the full forms they stand for. Anyone who wants to ask whether a mode is right-to-left has to remember both RlTb and Rl, and RlBt as well. No helper in the class answers that question. That gap is the first thing I want to close, because both alignment fixes depend on it.

The second gap is TextAlignLastAttribute. Its Relative takes code 1, which pushes Start to 2, Center to 3 and so on. ResolveAlignment's summary already warns that values from text-align-last must not be passed to it. So there is simply nothing that reduces text-align-last. Passing its values to the text-align resolver would be silently wrong. Its code 2 ('start') would come back as Center (2), and its code 3 ('center') as End. Its default, 'relative', has no meaning on its own either: the last line follows text-align, except that a justified block's last line aligns to start.

The formatter calls the two-argument ResolveAlignment with the element's text-align value and itself as the area. That call has to compile and give the same answer. So I keep that signature and its result exactly and add a second public overload that also takes the writing-mode value. Changing the existing method to consult a writing mode it is not given would mean guessing a default anyway. Adding an optional parameter would change the method's shape for no gain. An explicit overload keeps the old behaviour pinned as the 'lr-tb' case.

To let both attributes share the reduction, I move the switch into an internal static method that works on a bare text-align code and a writing-mode code. Both public overloads become one-line calls into it. The two-argument form passes WritingModeAttribute.LrTb. The three-argument form passes the code read from the writing-mode value. The Center, Inside, Outside and default arms of the switch stay as they are. The Inside/Outside page-parity logic is not touched, and IsOddPage is still read only in those two arms. Start and End now return directly. Left and Right get their own arms that swap when the mode is right-to-left.

Vertical modes are deliberately left alone. With 'tb-rl' the inline progression runs top to bottom, and 'left' has no clean mapping onto start or end. Rather than invent one, I keep today's reading there: Left gives Start and Right gives End. Only modes whose inline progression is right to left swap. After folding the short form, those are RlTb and RlBt. The alternating and inverting modes begin their first line left to right, so they report false as well.

In WritingModeAttribute I add four static helpers. Normalize folds Lr into LrTb, Rl into RlTb and Tb into TbRl, and returns every other code unchanged. IsVertical and IsRightToLeft both normalize first, so the short forms never need separate cases. GetMode turns a parsed value into a code, and it is the only place that decides what a missing or 'inherit' writing mode means. Inheritance should already have been resolved upstream. If it has not, neither null nor code 0 names a direction, so both give LrTb, the attribute's own default. Passing null as the writing mode to the new overload therefore behaves exactly like the two-argument form.

For TextAlignLastAttribute I add a translation from its codes to the codes of TextAlignAttribute. It is written as an explicit switch that names each constant, not as "subtract one". If either class ever gains or reorders a keyword, the mapping then fails visibly instead of shifting every value by one. Inherit and Relative have no text-align counterpart and translate to -1. The shared reducer already sends -1 to its default arm, so both of them fall out as -1 without a special case.

The new text-align-last ResolveAlignment takes the value, the block's text-align value, the area and the writing-mode value, and returns text-align codes (1, 2 or 3) or -1. When the value is Relative, a text-align of Justify gives Start. A missing text-align also gives Start, because that is text-align's default. Any other text-align goes through the same reducer with the same writing mode. A text-align that is itself unresolvable, such as Inherit or probably the string form used for character alignment, still gives -1. Every other code is translated and reduced. Justify translates to TextAlignAttribute.Justify and then lands on -1, matching how text-align treats justify.

Here are two concrete inputs. First, text-align 'left' (code 7) with writing-mode 'rl-tb' (code 2). The present lines give 1, Start, whatever the mode. The two-argument form still gives 1. The new three-argument form gives 3, End, because IsRightToLeft(2) is true. The same input with writing-mode 'rl' (15) also gives 3, since Normalize turns 15 into RlTb. With 'tb-rl', or with a null writing mode, it gives 1.

Second, text-align-last 'relative' (code 1) with text-align 'justify' (code 4) gives 1, Start. Relative with text-align 'right' (8) under 'lr-tb' gives 3. A text-align-last of 'start' (code 2) translates to text-align's Start (1) and gives 1, where feeding 2 to the old resolver would have produced Center. Text-align-last 'inside' (6) translates to 5 and then follows the same page-parity rule as text-align.

Several comments become incomplete or misleading and need mending. The file header says only TextAlignAttribute has a helper. The TextAlignAttribute summary says only ResolveAlignment depends on its numbers, but now the text-align-last translation does as well. The ResolveAlignment summary needs to say that its fixed reading of Left and Right is the 'lr-tb' case. TextAlignLastAttribute's class and constructor comments, and WritingModeAttribute's summary, should point at the new helpers. The default-arm comment, "Justify, Inherit and any type not listed above land here", remains true of the shared switch.

A test should pin these points. The two-argument form gives identical results for all nine text-align codes against both page parities. Left and Right swap under RlTb, RlBt and Rl, and do not swap under LrTb, TbRl, Tb or a null writing mode. The three-argument form with a null writing mode matches the two-argument form. Normalize maps each short form and leaves codes 0 to 13 alone. For text-align-last, Relative resolves to Start when text-align is Justify or null, and otherwise follows text-align. Every other text-align-last code resolves the same as its text-align namesake, and Inherit gives -1.

@@ -4,8 +4,10 @@
  * its default from that table, and a Parse override. Most classes try the keyword table first.
  * Some then fall back to a generic value, a string, a length or a list, and the input goes to
  * ReportUnknownValue only when every attempt fails. Four classes OR a bit into the node's Depth
- * after a keyword matches. TextAlignAttribute also has a helper that reduces its keywords to
- * start, center or end for a given page.
+ * after a keyword matches. TextAlignAttribute has a helper that reduces its keywords to start,
+ * center or end for a given page and, optionally, a given writing mode. TextAlignLastAttribute
+ * reduces its own keywords to the same three codes, resolving 'relative' through text-align, and
+ * WritingModeAttribute has helpers that fold its short forms and report the inline direction.
  */
 #pragma warning disable 66219
 using System;
@@ -656,7 +658,8 @@
 
 	internal class TextAlignAttribute: CssValueAttribute {
 		/// <summary>
-		/// Codes 0 to 8. ResolveAlignment below depends on these exact numbers.
+		/// Codes 0 to 8. ResolveAlignment below depends on these exact numbers, and so does the
+		/// translation in TextAlignLastAttribute, which maps its own codes onto them.
 		/// </summary>
 		public const int Inherit = 0;
 		public const int Start = 1;
@@ -693,20 +696,47 @@
 		}
 
 		/// <summary>
-		/// Reduces a parsed value to Start (1), Center (2) or End (3) of this class. Left folds
-		/// into Start and Right into End. Inside and Outside depend on the page parity of the
-		/// area's owner, which is read only in those two cases. The value must come from this
-		/// attribute: TextAlignLastAttribute numbers the same keywords differently.
+		/// Reduces a parsed value to Start (1), Center (2) or End (3) of this class for the
+		/// default 'lr-tb' writing mode, where Left folds into Start and Right into End. Inside
+		/// and Outside depend on the page parity of the area's owner, which is read only in
+		/// those two cases. The value must come from this attribute: TextAlignLastAttribute
+		/// numbers the same keywords differently and has its own ResolveAlignment.
 		/// </summary>
 		public static int ResolveAlignment(IAttributeValue value, Dalronia.Formatting.Layout.Area area) {
-			switch (value.Type) {
+			return ResolveCode(value.Type, area, WritingModeAttribute.LrTb);
+		}
+
+		/// <summary>
+		/// Same reduction, but Left and Right follow the inline progression of writingMode, a
+		/// value parsed by WritingModeAttribute. In a right-to-left mode Left becomes End and
+		/// Right becomes Start; in every other mode they resolve as in the two-argument form.
+		/// A null writingMode counts as 'lr-tb'.
+		/// </summary>
+		public static int ResolveAlignment(IAttributeValue value, Dalronia.Formatting.Layout.Area area, IAttributeValue writingMode) {
+			return ResolveCode(value.Type, area, WritingModeAttribute.GetMode(writingMode));
+		}
+
+		/// <summary>
+		/// Works on a bare code of this class and a WritingModeAttribute code, so that
+		/// TextAlignLastAttribute can reuse it after translating its own codes.
+		/// </summary>
+		internal static int ResolveCode(int type, Dalronia.Formatting.Layout.Area area, int writingMode) {
+			bool rightToLeft = WritingModeAttribute.IsRightToLeft(writingMode);
+
+			switch (type) {
 			case Start:
+				return Start;
+
+			case End:
+				return End;
+
+			// Left and Right name physical sides, so they swap with the inline progression.
+			// Vertical modes keep the left-to-right reading.
 			case Left:
-				return Start;
-
-			case End:
+				return rightToLeft ? End : Start;
+
 			case Right:
-				return End;
+				return rightToLeft ? Start : End;
 
 			case Center:
 				return Center;
@@ -744,7 +774,8 @@
 	internal class TextAlignLastAttribute: CssValueAttribute {
 		/// <summary>
 		/// Relative takes code 1, which pushes Start to 2, Center to 3 and so on. The same keyword
-		/// therefore has a different code than in TextAlignAttribute.
+		/// therefore has a different code than in TextAlignAttribute. ResolveAlignment below
+		/// translates each code by name before reducing it, rather than by subtracting one.
 		/// </summary>
 		public const int Inherit = 0;
 		public const int Relative = 1;
@@ -772,6 +803,7 @@
 
 		internal TextAlignLastAttribute(Tag namespaceTag, Tag localNameTag): base(namespaceTag, localNameTag) {
 			// The default is 'relative', code 1, and the value is inherited by default.
+			// ResolveAlignment reads 'relative' through the block's text-align value.
 			DefaultValue2 = keywords["relative"];
 			InheritByDefault = true;
 		}
@@ -782,6 +814,63 @@
 			if (!TryParseKeyword(value, node, keywords)) {
 				ReportUnknownValue(value, node, lineInfo, context);
 			}
+		}
+
+		/// <summary>
+		/// Maps a code of this class onto the TextAlignAttribute code for the same keyword.
+		/// Inherit and Relative have no counterpart there and give -1.
+		/// </summary>
+		internal static int ToTextAlignCode(int type) {
+			switch (type) {
+			case Start:
+				return TextAlignAttribute.Start;
+
+			case Center:
+				return TextAlignAttribute.Center;
+
+			case End:
+				return TextAlignAttribute.End;
+
+			case Justify:
+				return TextAlignAttribute.Justify;
+
+			case Inside:
+				return TextAlignAttribute.Inside;
+
+			case Outside:
+				return TextAlignAttribute.Outside;
+
+			case Left:
+				return TextAlignAttribute.Left;
+
+			case Right:
+				return TextAlignAttribute.Right;
+
+			default:
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a parsed text-align-last value to the Start (1), Center (2) or End (3) codes
+		/// of TextAlignAttribute, not to the codes of this class. 'relative' takes its meaning
+		/// from textAlign, the text-align value of the same block: when that is 'justify' or
+		/// missing, the last line aligns to start; otherwise it resolves as text-align does.
+		/// writingMode is read as in TextAlignAttribute.ResolveAlignment, with null meaning
+		/// 'lr-tb'. Justify and Inherit give -1, as does a relative value whose text-align
+		/// cannot be reduced.
+		/// </summary>
+		public static int ResolveAlignment(IAttributeValue value, IAttributeValue textAlign, Dalronia.Formatting.Layout.Area area, IAttributeValue writingMode) {
+			int mode = WritingModeAttribute.GetMode(writingMode);
+
+			if (value.Type == Relative) {
+				if (textAlign == null || textAlign.Type == TextAlignAttribute.Justify)
+					return TextAlignAttribute.Start;
+
+				return TextAlignAttribute.ResolveCode(textAlign.Type, area, mode);
+			}
+
+			return TextAlignAttribute.ResolveCode(ToTextAlignCode(value.Type), area, mode);
 		}
 	}
 	
@@ -1036,7 +1125,8 @@
 	internal class WritingModeAttribute: CssValueAttribute {
 		/// <summary>
 		/// Seventeen codes, 0 to 16, following the order of the summary grammar. The short forms
-		/// 'lr', 'rl' and 'tb' get their own codes, 14 to 16.
+		/// 'lr', 'rl' and 'tb' get their own codes, 14 to 16. The static helpers below fold
+		/// them into 'lr-tb', 'rl-tb' and 'tb-rl' before answering any direction question.
 		/// </summary>
 		public const int Inherit = 0;
 		public const int LrTb = 1;
@@ -1086,5 +1176,68 @@
 			if (!TryParseKeyword(value, node, keywords))
 				ReportUnknownValue(value, node, lineInfo, context);
 		}
+
+		/// <summary>
+		/// Maps the short forms onto the full codes they stand for: 'lr' to LrTb, 'rl' to RlTb
+		/// and 'tb' to TbRl. Every other code is returned unchanged.
+		/// </summary>
+		public static int Normalize(int mode) {
+			switch (mode) {
+			case Lr:
+				return LrTb;
+
+			case Rl:
+				return RlTb;
+
+			case Tb:
+				return TbRl;
+
+			default:
+				return mode;
+			}
+		}
+
+		/// <summary>
+		/// True when the inline progression of the mode runs top to bottom or bottom to top.
+		/// </summary>
+		public static bool IsVertical(int mode) {
+			switch (Normalize(mode)) {
+			case TbRl:
+			case TbLr:
+			case BtLr:
+			case BtRl:
+			case TbLrInLrPairs:
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the inline progression of the mode runs right to left. The alternating and
+		/// inverting modes start their first line left to right, so they report false.
+		/// </summary>
+		public static bool IsRightToLeft(int mode) {
+			switch (Normalize(mode)) {
+			case RlTb:
+			case RlBt:
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the normalized mode code of a parsed value. A missing value and 'inherit' both
+		/// give LrTb, the default of this attribute, since neither names a direction on its own.
+		/// </summary>
+		public static int GetMode(IAttributeValue value) {
+			if (value == null || value.Type == Inherit)
+				return LrTb;
+
+			return Normalize(value.Type);
+		}
 	}
 }
